Loading a tuple array from a study file is not safe when the file is damaged. If one of the tuples fails to load, the array has already lost the tuples it held and keeps only the ones read before the failure. A negative tuple count is accepted silently and gives an empty array, so the damage goes unnoticed at that point.

A failed load should leave the array exactly as it was, and a negative count should be rejected with an error giving the line, as an invalid version is today. Good files must load as before, and the file format must not change.

The trouble sits in ReadStudyFileCurrentVersion. It reads the count, immediately points m_aoTuples at a fresh empty list, and then fills that same field one tuple at a time. From that assignment on, the object's live state is whatever the loop has managed so far. If oTuple.Load throws, the exception passes up through Load, which has nothing to restore, and the array is left as a mixture of nothing from before and a fragment of the file.

This matters because Load is an instance method that can run on an array already in use. CMaxDiffScoresSettings calls Load on its existing Constraints, so constraints that were there beforehand are replaced by a partial set if the read breaks off. CCvaExerciseAna assigns a new CTupleArray just before loading, so it has nothing old to lose, but it too could be left with a truncated set that looks like a valid one to anything that reads its Count later.

Take an array holding three tuples and a file whose count line says 4, where the third tuple is unreadable. Today the field is replaced, two tuples are added, the third Load throws, and the array ends up with two tuples from the file. With the new lines those two go into a local list that is discarded when the exception leaves the method, and the array still has its original three. The exception itself is the same one, since I neither catch nor wrap it.

The count has a related hole. With a count line of -2 the loop condition is false at once, so the present code clears the array and returns normally. The caller sees a successful load of zero tuples, and whatever follows in the stream is then read from a position that is probably wrong. A list's count can never be negative, so no properly saved file should contain such a value. I throw a System.Exception with the text "Invalid tuple count on line {0}.", filled from oStudyFile.Stream.Line, which follows the existing way this class reports a bad file. A count of 0 stays legitimate and still gives an empty array.

For the partial load, I considered keeping the old list in a variable inside Load and putting it back in a catch block. That works, but it leaves a window in which the field holds a half-built list, and it needs a rethrow. Having the reader build and return a list is simpler: the field is assigned only once everything has succeeded, so there is nothing to undo. It also keeps the reader delegate in Load useful, because any reader for another version would have to return its list and would get the same guarantee without extra care.

That choice means the delegate type changes from Action<CStudyFile> to Func<CStudyFile, List<CTuple>>, and Load assigns the result to m_aoTuples. Both types come from System, so no import is needed. The reader is private and Load keeps its signature, so callers compile as they do now. The version check and the conversion question still come before any tuple is read. The comment saying that a new list replaces the current tuples moves in substance to Load, where the replacement now happens, and the summary there states what a failure leaves behind.

One limit is worth being plain about: only the array is protected. The stream is not rewound, so after a failure it stays wherever the read stopped, and a caller cannot simply try again from the same position. That is how it behaves today as well, and recovering the position would be a job for the stream and not for this class.

Tests should load into an array that already has tuples, since a fresh one hides the main fault. One case should break in a later tuple and check that the original tuples are still there, in order, and that the exception reaches the caller. Another should use a negative count and check both the error and the untouched contents. Two more should pin the ordinary paths: a good file replaces the old tuples completely, and a count of 0 leaves the array empty.

@@ -54,11 +54,13 @@
 
     /// <summary>
     /// Expects the version line, then the tuple count, then each tuple in its own CTuple format.
+    /// The tuples read replace the current ones only after all of them have loaded.  If the load
+    /// throws, this array still holds the tuples it had before the call.
     /// </summary>
     public override void Load(CStudyFile oStudyFile)
     {
       int lVersion = oStudyFile.Stream.ReadLineInt32();
-      Action<CStudyFile> readFunc;
+      Func<CStudyFile, List<CTuple>> readFunc;
       bool convertFromOldVersion = true;
 
       if (lVersion == CurrentVersion)
@@ -75,7 +77,10 @@
       {
         throw new StudyConversionCancelException("The study load has been canceled.");
       }
-      readFunc(oStudyFile);
+
+      // The assignment happens only when the reader returns, so nothing from before survives a
+      // successful load and nothing is lost in a failed one.
+      m_aoTuples = readFunc(oStudyFile);
     }
 
     public override void Save(CStudyFile oStudyFile)
@@ -93,17 +98,28 @@
       info.AddValue("m_aoTuples", m_aoTuples);
     }
 
-    private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
-    {
-      // A new list replaces the current tuples, so nothing from before survives the load.
+    /// <summary>
+    /// Reads the tuple count and then the tuples.  The list is returned and not stored here, so a
+    /// failure part way through cannot touch the tuples that this array already holds.
+    /// </summary>
+    private List<CTuple> ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
+    {
       int lNumTuples = oStudyFile.Stream.ReadLineInt32();
-      m_aoTuples = new List<CTuple>();
+
+      // Zero is a valid count, but a list can never have been saved with a negative one.
+      if (lNumTuples < 0)
+      {
+        throw new System.Exception(string.Format("Invalid tuple count on line {0}.", oStudyFile.Stream.Line));
+      }
+
+      List<CTuple> aoLoaded = new List<CTuple>();
       for (int i = 0; i < lNumTuples; ++i)
       {
         CTuple oTuple = new CTuple();
         oTuple.Load(oStudyFile);
-        m_aoTuples.Add(oTuple);
-      }
+        aoLoaded.Add(oTuple);
+      }
+      return aoLoaded;
     }
 
     /// <summary>
